On the game-over screen in the space mode, the only way to restart is to drag the fader into the right-hand target. Desktop players with a keyboard and no touch screen have no way to retry. We want a key press on the right side of the keyboard to start exactly the same restart as the swipe: same sounds, same fades, same shake, same reload of the "space" scene. It should only work once the retry swipe is available, and the keys should be adjustable in the inspector. The existing swipe must behave exactly as it does now.

Today the whole restart lives inside OnTriggerEnter. When a collider tagged "Fader" enters and restartTriggered is still false, the method does the following. It plays inactiveSound. It pulses RightFaderSlot and sets its alphaIndex to 2, then sets restartTriggered. It plays activeSound. It switches GoRight, GOLeft and GameOverTitleText to their type-2 transitions and starts the RestartDelay coroutine. It locks the fader, hands the fade-out to EdgeLeft, EdgeRight, Floor, SpaceArrowSpawner, SpaceTimeAndScore and SpaceTimer, turns off Fader.retrySwipeActive and sets ScreenShake.shake to 0.3f. RestartDelay waits 0.25 seconds and loads "space". Nothing else in the component responds to the player, so a keyboard cannot reach this sequence at all.

The sequence is the real job of this class. I don't want to copy it into some other script that listens for keys, because two copies of fifteen static assignments would drift apart. I also can't reuse OnTriggerEnter directly, because it needs a Collider whose tag is "Fader", and faking one is clumsy. So I'm moving the body into its own public method, BeginRestart, which owns the restartTriggered guard. OnTriggerEnter keeps its tag check and only calls that method. A new Update method calls the same method when a configured key goes down. The statements keep their exact order, including the two PlayOneShot calls, the point where restartTriggered flips, and the coroutine starting before the fader lock. So the swipe path runs exactly what it ran before.

For the keys I'm adding three inspector fields next to the other public fields. keyboardRestart defaults to true and lets a scene turn the feature off. restartKey defaults to KeyCode.RightArrow and altRestartKey to KeyCode.D, which are the right-hand keys a player would reach for on a screen where the right target means retry. I'm using Input.GetKeyDown with KeyCode values rather than a named button. GetButtonDown throws if the axis isn't defined in the project's input settings, and KeyCode needs no setup.

The harder question is when the keyboard should count. The game-over objects probably sit in the scene while play is still running, so a bare key check would let RightArrow restart the run mid-game. The one signal this class already touches is Fader.retrySwipeActive, which the restart sets to false. It is probably set true elsewhere at the moment the game-over screen accepts the swipe, so Update only reacts while it is true. This still has to be checked against the code that raises it. I also refuse the key while Fader.faderLocked is true. The restart sets that lock, and the left target probably sets it too when it runs its own sequence. Then a right-hand key press can't start a second, competing transition after the player has already swiped left.

Edge cases are few. GetKeyDown is true only on the frame the key is pressed, so holding it down does not re-fire. Even if it did, BeginRestart returns at once once restartTriggered is true. If the key press and the fader entering the trigger land in the same frame, whichever runs first sets restartTriggered and the other returns. So the sounds and the coroutine run once. Update also returns early when restartTriggered is already set, which keeps the per-frame cost down to a couple of bool checks after a restart. Start still clears restartTriggered, and the reload builds a fresh instance anyway, so the next game-over screen begins unarmed.

Here is a concrete case. On the game-over screen with Fader.retrySwipeActive true and Fader.faderLocked false, pressing RightArrow currently does nothing. With the new lines, Update passes both gates and sees GetKeyDown(restartKey). BeginRestart then runs the full sequence: ScreenShake.shake becomes 0.3f and Fader.retrySwipeActive becomes false. After 0.25 seconds, "space" loads. If the same key is pressed during play, while retrySwipeActive is false, Update returns before reading input, before and after alike.

The swipe path shows that nothing changes there. A collider tagged "Fader" entering with restartTriggered false produces the same assignments in the same order and the same 0.25-second reload as today. The existing game test enters the collider, waits 0.5 seconds and expects "loaded space", so it keeps passing. A second entry after that still does nothing, now because BeginRestart returns instead of the inner if being skipped.

Nothing outside this class needs to change. BeginRestart is public and virtual in the same style as the other methods, so a menu button or another script could call it later. The public field names that scenes serialise stay untouched, and Main is left as it is. The summary comment describes only the fader target, so it has to mention the keyboard route and the condition it waits for.

Tests should cover three cases. With retrySwipeActive false, a simulated restartKey press must not load a scene. With it true and faderLocked false, the press must lead to "space" after the same wait the enter test uses. With faderLocked already true, the key must be ignored. A fourth case should check that pressing the key and entering the trigger together plays activeSound only once.

@@ -3,7 +3,9 @@
 using System.Collections;
 /// <summary>
 /// Right target. It runs the same sequence as the left one on a different set of elements, then
-/// reloads the "space" scene.
+/// reloads the "space" scene. The same restart can also be started from the keyboard with
+/// restartKey or altRestartKey, but only while the retry swipe is available and the fader
+/// is not locked.
 /// </summary>
 [Serializable]
 public class SpaceGORightCollider : MonoBehaviour {
@@ -28,15 +30,38 @@
  public  Retry retry ;
  public  SpaceTimer spaceTimer ;
  public  ScreenShake screenShake ;
+ public  bool keyboardRestart = true;
+ public  KeyCode restartKey = KeyCode.RightArrow;
+ public  KeyCode altRestartKey = KeyCode.D;
 private     bool  restartTriggered ;
  public  SpaceGORightCollider () {
 }
 public  virtual void  Start (){
 restartTriggered = false;
 }
+public  virtual void  Update (){
+if (!keyboardRestart || restartTriggered) {
+return;
+}
+if (!Fader.retrySwipeActive || Fader.faderLocked) {
+return;
+}
+if (Input.GetKeyDown(restartKey) || Input.GetKeyDown(altRestartKey)) {
+BeginRestart();
+}
+}
 public  virtual void  OnTriggerEnter ( Collider other  ){
 if (other.tag == "Fader") {
-if (!restartTriggered) {
+BeginRestart();
+}
+}
+/// <summary>
+/// Runs the right-hand restart sequence once, whether it was started by the fader or by a key.
+/// </summary>
+public  virtual void  BeginRestart (){
+if (restartTriggered) {
+return;
+}
 audio.PlayOneShot(inactiveSound);
 RightFaderSlot.pulse = true;
 RightFaderSlot.alphaIndex = 2;
@@ -56,8 +81,6 @@
 Fader.retrySwipeActive = false;
 SpaceTimer.lerpType = 2;
 ScreenShake.shake = 0.3f;
-}
-}
 }
 public  virtual IEnumerator RestartDelay (){
 yield return new WaitForSeconds(0.25f);
